The bridge repair panel decides which stage's materials apply in three separate places: when it lists them, when it takes them from the backpack, and when it opens the info for a clicked one. Each place spells out the same three-way choice on the bridge level. If one copy is changed and the others are not, the player could be shown one set of materials and charged another. We want that choice made in one place that all three rely on. What the panel shows, removes and opens at every level must stay exactly as it is.

The panel has three methods that need the current stage's materials: InitMaterial, DeleteMaterial and OnClickMaterial. Each fetches bridge_def entry 1, declares three arrays for type, id and count, and then walks the same chain on ThisExplorationSchedule.BridgeLv. Level 0 takes the stage 1 arrays, level 1 takes stage 2, and everything else falls to stage 3. The only variation is that InitMaterial also stores the stage's time in RepairTime.

Nothing is wrong with the results today, because the three chains agree. The weakness is that only a comment holds them together: it says DeleteMaterial and OnClickMaterial repeat the choice so that all three read the same arrays. That is a promise the code does not enforce. A new stage, or a different mapping from level to stage, has to be written three times, and a missed copy still compiles.

A missed copy would hurt the player directly. The list states what a stage costs, DeleteMaterial takes the cost out of the backpack, and OnClickMaterial passes the required count to PropInfoPanel. If the list moves to another stage and the removal does not, the panel charges something it never showed. So I want the stage choice to be one piece of code, not three that happen to match.

I put the choice into a private method, GetStageMaterials, which hands the three arrays back through out parameters and returns the stage's time. The parameters keep the names materialtype, materialid and materialnum, so the existing assignments in the chain work as they stand. The method grows around the chain already in InitMaterial, since that is the only one of the three that also knows the time.

The time needs a little thought. The simplest route is to let the shared method write RepairTime itself, but then clicking a material or paying for a stage would also write that field, which neither does now. Returning the value leaves the decision to the caller. InitMaterial assigns it to RepairTime, and the other two call the method as a plain statement and ignore the result. A fourth out parameter would force those two to declare a variable they never use.

Another option is to keep the arrays from InitMaterial in fields and let the other methods read them. I reject that because it changes when the stage is decided. At present each method looks at BridgeLv at the moment it runs, and the comment in DeleteMaterial depends on this: the stage is picked from the current level, so the caller runs it before raising the level. Stored arrays would add state that can go stale. A method that reads the level on each call keeps the present timing, and that comment stays true.

A small class or struct for the three arrays would also work, but it would mean rewriting the code after the choice, which indexes materialtype and its companions directly. With out parameters filling local variables of the same names, the removal loop and the PropInfoPanel call need no change. The style is a bit old-fashioned, but it suits a panel that already works with parallel arrays.

Take BridgeLv equal to 1 and a click on the slot named 2. Under the present lines the index is 1, the chain in OnClickMaterial picks the stage 2 arrays, and PropInfoPanel receives the second entry of stage_2_material_type, stage_2_material_id and stage_2_material_num. Under the new lines the index is still 1, GetStageMaterials takes its level 1 branch, and the same three entries are passed. The returned stage_2_time is dropped there, so RepairTime is left alone, as it is now.

Take BridgeLv equal to 2 when the list is built. Today InitMaterial reaches the last branch, uses the stage 3 arrays and sets RepairTime to stage_3_time. Afterwards the shared method reaches the same branch, fills the same arrays and returns stage_3_time, which InitMaterial stores. A level of 3 or more, or a negative one, also lands in that last branch in every copy today. I keep it as a plain else, because tightening it would be a change in behaviour and not a tidy-up.

The compiler checks part of this for me. Each branch assigns all three out parameters before it returns, and the final else means no path runs off the end of the method. If someone later adds a branch and forgets one of the arrays, the build fails, which the comment alone could never do. One detail of order shifts slightly: in InitMaterial and OnClickMaterial the bridge_def lookup now happens after the material list is activated and its title is set, instead of just before. Reading an entry probably has no side effects, so the panel ends up in the same state.

Outside the class nothing should notice. Other parts of the program open this panel by its name through LoadPanel, and that does not depend on these methods. OnClickMaterial stays public and still takes a GameObject, which matters because the slots are probably bound to it in the panel's prefab. The new method is private, so it adds nothing for others to rely on. The comment about the repeated choice becomes false, so it has to say instead that the three methods share one source.

A test should pin the mapping and the agreement between the methods. With BridgeLv at 0, 1 and 2, and distinct values in each stage's arrays, the listed materials, the removed ones and the entry passed to PropInfoPanel should all come from stage 1, 2 and 3 in turn. A level above 2 should still give stage 3. I would also check that RepairTime follows the listed stage and does not move when a material is clicked. These methods lean on Unity objects and shared player data, so walking through the stages in a running scene is probably the practical check.

@@ -119,39 +119,48 @@
     }
 
     /// <summary>
-    /// 初始化材料
-    /// </summary>
-    private void InitMaterial()
+    /// Picks the material arrays of the stage that follows the current BridgeLv and returns that
+    /// stage's time.
+    /// </summary>
+    private int GetStageMaterials(out int[] materialtype, out int[] materialid, out int[] materialnum)
     {
         bridge_def bd = bridge_def.Get(1);
-        MaterialTrans.gameObject.SetActive(true);
-        MaterialTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(311);
-
-        int[] materialtype, materialid, materialnum;
         // Level 0 uses stage 1, level 1 uses stage 2, and any other level uses stage 3.
-        // DeleteMaterial and OnClickMaterial repeat this choice, so all three read the same
-        // arrays.
+        // InitMaterial, DeleteMaterial and OnClickMaterial all take their arrays from here, so
+        // the materials listed, removed and described belong to the same stage.
         if (ThisExplorationSchedule.BridgeLv == 0)
         {
             materialtype = bd.stage_1_material_type;
             materialid = bd.stage_1_material_id;
             materialnum = bd.stage_1_material_num;
-            RepairTime = bd.stage_1_time;
+            return bd.stage_1_time;
         }
         else if (ThisExplorationSchedule.BridgeLv == 1)
         {
             materialtype = bd.stage_2_material_type;
             materialid = bd.stage_2_material_id;
             materialnum = bd.stage_2_material_num;
-            RepairTime = bd.stage_2_time;
+            return bd.stage_2_time;
         }
         else
         {
             materialtype = bd.stage_3_material_type;
             materialid = bd.stage_3_material_id;
             materialnum = bd.stage_3_material_num;
-            RepairTime = bd.stage_3_time;
-        }
+            return bd.stage_3_time;
+        }
+    }
+
+    /// <summary>
+    /// 初始化材料
+    /// </summary>
+    private void InitMaterial()
+    {
+        MaterialTrans.gameObject.SetActive(true);
+        MaterialTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(311);
+
+        int[] materialtype, materialid, materialnum;
+        RepairTime = GetStageMaterials(out materialtype, out materialid, out materialnum);
 
         
         // Starts true and drops to false at the first material the backpack holds too few of; with
@@ -192,26 +201,8 @@
     {
         // The stage is picked from the current BridgeLv, so the caller runs this before it
         // raises the level.
-        bridge_def bd = bridge_def.Get(1);
         int[] materialtype, materialid, materialnum;
-        if (ThisExplorationSchedule.BridgeLv == 0)
-        {
-            materialtype = bd.stage_1_material_type;
-            materialid = bd.stage_1_material_id;
-            materialnum = bd.stage_1_material_num;
-        }
-        else if (ThisExplorationSchedule.BridgeLv == 1)
-        {
-            materialtype = bd.stage_2_material_type;
-            materialid = bd.stage_2_material_id;
-            materialnum = bd.stage_2_material_num;
-        }
-        else
-        {
-            materialtype = bd.stage_3_material_type;
-            materialid = bd.stage_3_material_id;
-            materialnum = bd.stage_3_material_num;
-        }
+        GetStageMaterials(out materialtype, out materialid, out materialnum);
         for (int i = 0; i < materialtype.Length; i++)
         {
             // Removes each material's full required count; the backpack counts were only checked
@@ -237,30 +228,12 @@
         // number makes int.Parse throw.
         int index = int.Parse(btn.transform.name) - 1;
 
-        bridge_def bd = bridge_def.Get(1);
         // Shows the material list and its title again before opening the prop info.
         MaterialTrans.gameObject.SetActive(true);
         MaterialTrans.FindChild("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(311);
 
         int[] materialtype, materialid, materialnum;
-        if (ThisExplorationSchedule.BridgeLv == 0)
-        {
-            materialtype = bd.stage_1_material_type;
-            materialid = bd.stage_1_material_id;
-            materialnum = bd.stage_1_material_num;
-        }
-        else if (ThisExplorationSchedule.BridgeLv == 1)
-        {
-            materialtype = bd.stage_2_material_type;
-            materialid = bd.stage_2_material_id;
-            materialnum = bd.stage_2_material_num;
-        }
-        else
-        {
-            materialtype = bd.stage_3_material_type;
-            materialid = bd.stage_3_material_id;
-            materialnum = bd.stage_3_material_num;
-        }
+        GetStageMaterials(out materialtype, out materialid, out materialnum);
 
         LoadPanel.AddPanel("PropInfoPanel");
         // Passes the required count for that material, not the amount held.
